The toggle events on IToolBarAndMenuManager fire for every toggle item, so a view that cares about one item has to work out for itself whether the sender is the right one, and allow for optional markup in the item's text while doing so. It also has to keep its own handler around to detach when it closes. We want a view to be able to follow the checked state or the clicks of a single item by name, ignoring markup and letter case, and to stop following it in one simple step. Existing subscribers and implementers of the interface must keep working unchanged.

IToolBarAndMenuManager offers two events, ToggleItemCheckChanged and ToggleItemClicked, both plain EventHandler. Neither carries the name of the item concerned, and the comments only say that they serve toggle items independently of the parent window. A subscriber therefore hears about every toggle item and has to find out from an untyped sender whether the event is meant for it.

That sorting is easy to get wrong. The comment on GetItemBaseName already warns that comparing item.Text directly may compare against text that includes optional markup. So each handler has to cast the sender, ask the manager for the base name and only then compare. Nothing in the interface does this for the caller, and a handler that skips the middle step fails quietly: it simply never reacts to an item whose text happens to carry markup.

The second half of the need is lifetime. The events are meant to be independent of a parent window, so the manager probably outlives many of the views that listen to it. A view that subscribes with a lambda and keeps no reference cannot detach, and the manager then holds on to it after it closes. I want following an item to hand back something the view can dispose, because that is the idiom a form already has for its other resources.

The most direct place for this would be new members on IToolBarAndMenuManager itself. I decide against that, because the manager class implements the interface and any new member would stop it compiling until it grew a matching body. Everything I need can be built from GetItemBaseName and the two events, so extension methods on the interface give callers the same syntax and ask nothing of implementers. They also work with a fake manager in a test.

Another option is to replace EventHandler with an event type whose arguments carry the item name. That would change the signature every current subscriber relies on, and it would still leave the filtering to them. The events stay as they are and the new methods sit on top of them.

The central piece is IsToggleItem, which takes the sender as an object, since that is what a handler receives. It returns false if the sender is not a BaseItem; otherwise it compares the result of GetItemBaseName with the requested name using StringComparison.OrdinalIgnoreCase. I ignore case because the manager's own lookups by name compare upper-cased strings, and a name that finds an item there should find it here too. The ordinal comparison avoids results that depend on the user's culture. I make the method public because a handler serving several items still benefits from it.

WatchCheckedState and WatchClicks then differ only in the event they attach to. Both get their handler from a private ForItem helper, which casts the sender to ButtonItem, checks the name and calls the supplied action with the typed item. ButtonItem is the right type to pass on, because SetItemCheckedState accepts and returns exactly that. The handler never touches the event arguments, which matters: the manager raises ToggleItemCheckChanged with null in that position.

Take a toggle item whose text is "<b>Legend</b>" and whose base name comes back as "Legend". Today a handler testing item.Text.Equals("Legend") gets false and does nothing, although the user has toggled the right item. With WatchCheckedState("legend", action), the base name "Legend" is compared with "legend" without regard to case, the result is true and the action receives the button. If an item with the base name "Zoom" raises the same event, a handler subscribed directly still runs and has to reject it, while the watch returns without calling the action.

Each watch returns an IDisposable that detaches exactly the handler it attached. ForItem builds a fresh closure on every call, so two watches on the same item are distinct and disposing one leaves the other alone. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. One subtlety remains: a delegate being raised works from the invocation list it started with, so a watch disposed by another handler during the same event can still be called that one time.

A watch reports every matching event, and I do not try to merge them. SetItemCheckedState can itself raise ToggleItemCheckChanged, and the manager also keeps matching buttons in step by calling it for them, so one user action may well reach the action more than once. An action should therefore read the state from the button it is given and not count calls. Hiding repeats would need state per button and could swallow a genuine change, so I put a remark on both SetItemCheckedState overloads instead.

The remaining comments should lead people to the new route. The interface summary speaks only of setting the checked state, although the interface also exposes the events, so it now covers both. The GetItemBaseName comment points to IsToggleItem for event senders, and each event comment says that it is raised for every toggle item and names the method that follows a single one. No signature on the interface changes, so a constructor such as FieldViewer's, which takes the interface, is unaffected.

A test can use a small fake manager that raises the events by hand. It should pin down that a markup-bearing item matches its base name in any letter case, that another item and a sender that is no BaseItem are both ignored, and that null event arguments cause no failure. It should also check that a click does not trigger a checked-state watch, and that after disposal, once or twice, the action is no longer called while a second watch on the same item still is.

@@ -61,14 +61,16 @@
     }
 
     /// <summary>
-    /// Used to set the checked state of a menu or toolbar item/s.
+    /// Used to set the checked state of a menu or toolbar item/s, and to follow toggle items. To
+    /// follow a single item by name, use the methods in ToggleItemWatchExtensions.
     /// </summary>
     public interface IToolBarAndMenuManager
     {
         /// <summary>
         /// The base text of an item -- i.e. text not including optional auxiliary markup. Use the
         /// returned name when testing item.Text with .Equals() -- otherwise you may test against
-        /// text including optional markup.
+        /// text including optional markup. For the sender of a toggle event, IsToggleItem makes
+        /// this comparison.
         /// </summary>
         string GetItemBaseName(BaseItem item);
 
@@ -80,6 +82,7 @@
         /// <param name="isChecked">Whether or not the button will receive a checked mark.</param>
         /// <param name="floatToTop">Whether or not to float item to top (useful for expandable and single flag items).</param>
         /// <returns>Returns the changed button.</returns>
+        /// <remarks>Can raise ToggleItemCheckChanged, and so notify watches on the item.</remarks>
         ButtonItem SetItemCheckedState(ButtonItem item, bool isChecked, bool floatToTop = false);
 
         /// <summary>
@@ -90,16 +93,81 @@
         /// <param name="isChecked">Whether or not the button will receive a checked mark.</param>
         /// <param name="floatToTop">Whether or not to float item to top (useful for expandable and single flag items).</param>
         /// <returns>Returns the changed button.</returns>
+        /// <remarks>Can raise ToggleItemCheckChanged, and so notify watches on the item.</remarks>
         ButtonItem SetItemCheckedState(string item, bool isChecked, bool floatToTop = false);
 
         /// <summary>
         /// Handles checked state change events for toggle items independent of the parent window.
+        /// Raised for every toggle item; use WatchCheckedState to follow a single one.
         /// </summary>
         event EventHandler ToggleItemCheckChanged;
 
         /// <summary>
         /// Handles toggle item click events independent of the parent window.
+        /// Raised for every toggle item; use WatchClicks to follow a single one.
         /// </summary>
         event EventHandler ToggleItemClicked;
     }
+
+    /// <summary>
+    /// Used to follow a single toggle item by its base name. Dispose the returned object to stop.
+    /// </summary>
+    public static class ToggleItemWatchExtensions
+    {
+        /// <summary>
+        /// Whether or not the sender of a toggle event is the item with the given base name.
+        /// Optional markup in the item's text and letter case are ignored.
+        /// </summary>
+        public static bool IsToggleItem(this IToolBarAndMenuManager manager, object sender, string itemName)
+        {
+            BaseItem item = sender as BaseItem;
+            return item != null
+                && string.Equals(manager.GetItemBaseName(item), itemName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls the action each time the checked state of the named item changes.
+        /// </summary>
+        public static IDisposable WatchCheckedState(this IToolBarAndMenuManager manager, string itemName, Action<ButtonItem> action)
+        {
+            EventHandler handler = ForItem(manager, itemName, action);
+            manager.ToggleItemCheckChanged += handler;
+            return new ToggleItemWatch(() => manager.ToggleItemCheckChanged -= handler);
+        }
+
+        /// <summary>
+        /// Calls the action each time the named item is clicked.
+        /// </summary>
+        public static IDisposable WatchClicks(this IToolBarAndMenuManager manager, string itemName, Action<ButtonItem> action)
+        {
+            EventHandler handler = ForItem(manager, itemName, action);
+            manager.ToggleItemClicked += handler;
+            return new ToggleItemWatch(() => manager.ToggleItemClicked -= handler);
+        }
+
+        private static EventHandler ForItem(IToolBarAndMenuManager manager, string itemName, Action<ButtonItem> action)
+        {
+            return (sender, e) =>
+            {
+                ButtonItem item = sender as ButtonItem;
+                if (item != null && manager.IsToggleItem(item, itemName))
+                    action(item);
+            };
+        }
+
+        private sealed class ToggleItemWatch : IDisposable
+        {
+            private readonly Action detach;
+
+            public ToggleItemWatch(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                this.detach();
+            }
+        }
+    }
 }
